When a test asks the designer helpers for something that is not there, the failure says almost nothing. A misspelt bar item ends in a NullReferenceException, a menu entry that is on no menu ends in an indexing error, an unknown palette type reports only the word that was passed, and a missing dialog control ends in an IndexOutOfRangeException. The helpers reach private fields and controls by name, so a rename in the program shows up only at run time. Each of these failures should name what was looked for and where, and passing tests should behave as before.

The helpers find nearly everything by string. Item reads a private field of CxMainForm by reflection, Click goes on to a bar item's first link, Palette matches an action type by Name, and Find searches a dialog's controls. The compiler checks none of those strings, so a renamed field or control is discovered only when a test runs. The exception is then all a maintainer has to work from, and at present it comes from whichever expression happens to trip first.

Item is the plainest case. GetField returns null for an unknown name and GetValue is called on that null, so a call with "biEditFnd" gives a bare NullReferenceException, and the name that was wrong is nowhere in it. With the field fetched first and asserted, the same call fails with "CxMainForm has no bar item field biEditFnd". A field that exists but is null, or holds something other than a bar item, is a different mistake, so it gets its own sentence. Today a null field is returned silently and goes wrong later in the caller.

Click already has the right habit: a disabled item fails with its Name and "is disabled". The step after it does not. Links[0] on an item without links fails inside the collection, and a link whose m_ToolItem is null fails on PerformClick, and neither error mentions the item. An item without links is a realistic state, since a popup probably leaves out entries that do not apply to the selection. I keep the enabled check first, so a disabled item reports exactly what it does now, and then state separately that the item is on no menu, popup or bar, or that its first link shows nothing to click.

To get the first link I use Cast and FirstOrDefault rather than comparing a count before indexing. It gives the link or null in one expression, which suits the assertion that follows, and it needs only the System.Linq import. For an item with links, the first one enumerated is the one Links[0] returns, so the same ToolStripItem is pressed.

Palette already throws a deliberate ArgumentException, but its message is only the argument. Palette("Exec") says "Exec", which does not tell whether the type was renamed, misspelt or never put on the palette. The loop passes every button anyway, so I collect the names as it goes and list them in the message: if the palette held just Empty and Exe, it would read "The palette has no action type Exec, only Empty, Exe". I keep the exception type, because the comment there promises it, and buttons whose tag is not a CxActionType are still skipped. The first match is still returned at once.

Find indexes the result of Controls.Find directly. For "edNme" that array is empty and the outcome is an IndexOutOfRangeException without the control or the dialog. The title matters here as much as the name, because the wrong dialog opening looks the same as a control being renamed. So the message carries both, and a control of another type than the test asked for is reported with its actual and expected types instead of a cast error without the control's name. The recursive search and the choice of the first match stay.

I considered one general lookup wrapper that would catch any exception and add context. It would blur the distinct causes that are worth telling apart, and it could also catch an exception thrown by the program's own handler during PerformClick, which has to pass through unchanged. Separate assertions before each use avoid that, and they follow the Assert.True with a message that Click already uses.

Two comments promise the old exceptions, in Item and in Find, and they have to change along with the behaviour. Find is probably called mostly from inside handlers for modal dialogs, so it still has to be checked that an assertion raised there reaches the test result as the index error would. No new test case is needed: the existing tests pin the successful paths, and a deliberately wrong name in each helper is enough to read the messages once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using DalvoTra.EtlFlowDesigner;
@@ -71,9 +72,13 @@
 
 			public BarItem Item(string name)
 			{
-				// Bar items are private fields of CxMainForm. A wrong name makes GetField return
-				// null, and GetValue then throws NullReferenceException.
-				return (BarItem)typeof(CxMainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+				// Bar items are private fields of CxMainForm, so a renamed one is noticed only here,
+				// when the test runs; the failure names it.
+				FieldInfo field = typeof(CxMainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				Assert.True(field != null, "CxMainForm has no bar item field " + name);
+				BarItem item = field.GetValue(this) as BarItem;
+				Assert.True(item != null, "The field " + name + " of CxMainForm holds no bar item");
+				return item;
 			}
 
 			/// <summary>Clicks a menu, toolbar, popup or palette item as a user would.</summary>
@@ -87,9 +92,13 @@
 				// A disabled item fails the test instead of being clicked, so every click also
 				// checks the menu state.
 				Assert.True(item.Enabled, item.Name + " is disabled");
+				// A popup item that does not apply has no links, so there is nothing to click.
+				BarItemLink link = item.Links.Cast<BarItemLink>().FirstOrDefault();
+				Assert.True(link != null, item.Name + " is on no menu, popup or bar");
 				// The first link's private m_ToolItem is the WinForms item actually shown, and
 				// PerformClick runs the same handler a user's click would.
-				ToolStripItem toolItem = (ToolStripItem)typeof(BarItemLink).GetField("m_ToolItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item.Links[0]);
+				ToolStripItem toolItem = (ToolStripItem)typeof(BarItemLink).GetField("m_ToolItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(link);
+				Assert.True(toolItem != null, "The first link of " + item.Name + " shows no item to click");
 				toolItem.PerformClick();
 				Application.DoEvents();
 			}
@@ -98,11 +107,18 @@
 			public BarLargeButtonItem Palette(string typeName)
 			{
 				// Palette buttons are told apart by their CxActionType tag, matched on Name. An
-				// unknown name throws ArgumentException.
+				// unknown name throws ArgumentException, which lists the names there are.
+				List<string> names = new List<string>();
 				foreach (BarItemLink link in GetPaletteBar().ItemLinks)
-					if (link.Item.Tag is CxActionType && ((CxActionType)link.Item.Tag).Name == typeName)
+				{
+					if (!(link.Item.Tag is CxActionType))
+						continue;
+					string name = ((CxActionType)link.Item.Tag).Name;
+					if (name == typeName)
 						return (BarLargeButtonItem)link.Item;
-				throw new ArgumentException(typeName);
+					names.Add(name);
+				}
+				throw new ArgumentException("The palette has no action type " + typeName + ", only " + string.Join(", ", names));
 			}
 
 			/// <summary>The program's idle turn, which sets the menu states.</summary>
@@ -210,9 +226,13 @@
 
 		static T Find<T>(Form form, string name) where T : Control
 		{
-			// The search is recursive and takes the first match. A missing name throws
-			// IndexOutOfRangeException.
-			return (T)form.Controls.Find(name, true)[0];
+			// The search is recursive and takes the first match. The failure gives the dialog's
+			// title too, since the wrong dialog may have opened.
+			Control[] found = form.Controls.Find(name, true);
+			Assert.True(found.Length > 0, "The dialog \"" + form.Text + "\" has no control " + name);
+			T control = found[0] as T;
+			Assert.True(control != null, name + " in the dialog \"" + form.Text + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return control;
 		}
 
 		static void Ok(Form form)
